The menu popups can vanish right after they are opened. Every close button starts a one-second hide that nothing cancels. If a player closes a popup and reopens it within that second, the pending hide still switches it off. A second tap on a close button queues a second hide that can cut a later reopen short. The same happens when the back button reopens the quit confirmation while it is closing. A popup should stay open once reopened, and repeated close taps should hide it once. The about and how-to-play panels also need controller open actions that behave this way.

Each popup on the menu closes the same way. A public close method starts a coroutine that sets the animator's "close" bool, waits one second with WaitForSeconds, deactivates the panel and then sets "close" back to false. The open side is a plain SetActive(true) in openSettingPopUp and openExitGamePanel. Nothing records that a close is still in flight, and nothing stops it.

That gap breaks two common interactions. In the first, the player taps close and then opens the same popup again before the second has passed. SetActive(true) does nothing on a panel that is still active, so the pending coroutine runs on and hides the panel it was started for. Take settings: close tapped at t=0, reopened at t=0.6. Today the panel disappears at t=1.0, 0.4 seconds after the player opened it. In the second case, a double tap on close at t=0 and t=0.3 starts two coroutines. If the player reopens at t=1.1, after the first hide, the second coroutine still deactivates the panel at t=1.3.

The quit confirmation has a related problem. Update calls openExitGamePanel on every Escape, which on Android is the back button. A back press while the popup is closing brings it back only for the coroutine to hide it again. Two closeExitPopup coroutines can also run side by side, for example "do not quit" followed quickly by "quit". The app then quits only when the later one finishes.

The cause is that the coroutines are fire-and-forget. I want the controller to own each pending close. I will keep a Dictionary from panel GameObject to the Coroutine handle returned by StartCoroutine. System.Collections.Generic is already imported, so no new using is needed. A single startClose helper refuses to start a second close for a panel that already has one, so repeated taps cause one hide. A single openPanel helper checks the dictionary first. If a close is pending, it stops that coroutine, removes the entry, switches the panel off, clears "close" and switches it back on. Then it activates the panel as before.

I cycle the panel off and on, rather than only clearing the bool, because the animator is partway through its close clip. Whether clearing "close" alone plays the panel open again depends on transitions in the animator controllers, and I cannot rely on those. Deactivating and reactivating a GameObject probably resets its Animator to the default state, and that state is what the panels show when they are first opened. The order of SetActive(false) followed by SetBool("close", false) matches what every close coroutine already does at its end, so it adds no new pattern.

The five copies of the close coroutine now differ only in the panel, where its animator lives, and the exit popup's quit step. I fold them into one coroutine that takes the panel and its Animator. It runs the same steps as before: set close, wait 1f, deactivate, reset close. It also removes its own dictionary entry at the end, so a later close can start. The comment that explains the order moves to this shared coroutine. Collapsing the copies keeps the bookkeeping in one place, where each of the five coroutines would otherwise have to repeat it.

StartCoroutine runs the coroutine up to its first yield before it returns. So the "close" bool is already set when the handle goes into the dictionary, and the removal can only happen after the yield, once the entry exists. The ordering is safe.

The quit confirmation needs extra care because its close can end the app. Today the choice travels as the quit argument of closeExitPopup. With a single pending close per panel, the second tap would be dropped. If the player taps "do not quit" and then "quit" within the second, the quit would be lost. Instead, closeAndQuitExitGamePanel sets a private quitRequested flag before it asks for the close. The shared coroutine checks, after hiding, whether the panel was quitGameConfirmPanel and the flag is set, and only then calls QuitApplication. In that example the app now quits at t=1.0, when the one close finishes, rather than at t=1.5. It still quits, and still only after the close animation, so the comment about waiting for the popup moves with the check.

Once quit has been chosen, openExitGamePanel returns early. A back press during the final second then cannot bring the popup back or cancel the exit. The flag is cleared just before QuitApplication is called. In the editor, Application.Quit does nothing, and the cleared flag means the back button still opens the popup there afterwards. The lookup of the animator on the "Image" child moves into a small private accessor, so it is written once. Its comment about where the animator lives moves there.

The about and how-to-play panels have close methods here but no open methods. The menu scene opens the about panel by calling aboutPanel.SetActive(true) directly, and the how-to-play panel is probably opened the same way from outside. A direct activation cannot cancel anything. So I add openAboutPanel and openHowToPlayPanel next to their close methods, and openSettingPopUp goes through openPanel. Existing callers keep compiling and behave exactly as now. To get the fix for those two panels, the scene wiring has to switch to the new open methods, and a comment next to them says so. hostLeftPanel is shown only in Start, before any close can be pending, so it keeps its plain SetActive(true).

Public names stay as they are: closeHostLeftPopup, closeSettingPopup, closeHowToPlayPanel, closeAboutPanel, openSettingPopUp, openExitGamePanel and the two exit-popup methods. Button wiring therefore still binds. The private coroutines closeHostLeftPanel, closeHowToPlay, closeAbout, closePanel and closeExitPopup go away. They are private and only reached through StartCoroutine in this class.

If the Controller is destroyed by a scene load, its coroutines stop with it, and the dictionary goes too, so nothing leaks across scenes. Calling close on a panel that is not active still starts the close as it does today. Opening a panel with nothing pending is exactly the old SetActive(true).

A play-mode test should open the settings panel, call closeSettingPopup, call openSettingPopUp half a second later, and check that the panel is still active after another second. A second test should call closeAboutPanel twice, call openAboutPanel just after the first second, and confirm that the panel stays active. For the exit popup, a test can check that openExitGamePanel after closeAndQuitExitGamePanel leaves the panel inactive once the close finishes. Quitting itself cannot be observed in the editor.

@@ -36,6 +36,11 @@
     private MusicController musicController;
 
     public GameObject quitGameConfirmPanel;
+
+    // Close coroutines still waiting on their animation, keyed by the panel they will hide.
+    private Dictionary<GameObject, Coroutine> pendingCloses = new Dictionary<GameObject, Coroutine>();
+    // Set once the player has chosen to quit, so the pending exit popup close ends the app.
+    private bool quitRequested;
     private void Awake()
     {
         // Keeps the screen from dimming or locking while the menu is open.
@@ -108,17 +113,53 @@
     }
     public void closeHostLeftPopup()
     {
-        StartCoroutine(closeHostLeftPanel());
-    }
-    IEnumerator closeHostLeftPanel()
-    {
-        // All the close coroutines follow the same order: start the close animation, wait one
-        // second for it to play, hide the panel, then reset the "close" bool. The reset stops the
-        // panel from playing its close animation straight away the next time it is shown.
-        hostLeftPanel.GetComponent<Animator>().SetBool("close", true);
+        startClose(hostLeftPanel, hostLeftPanel.GetComponent<Animator>());
+    }
+
+    // Starts hiding a panel unless a close for it is already under way, so repeated taps on a
+    // close button hide it only once.
+    void startClose(GameObject panel, Animator animator)
+    {
+        if (pendingCloses.ContainsKey(panel))
+        {
+            return;
+        }
+        pendingCloses[panel] = StartCoroutine(closeAfterAnimation(panel, animator));
+    }
+
+    // Shows a panel. If its close is still waiting on the animation, that close is cancelled and
+    // the panel is switched off and on again so its animator starts over from its default state.
+    void openPanel(GameObject panel, Animator animator)
+    {
+        Coroutine pending;
+        if (pendingCloses.TryGetValue(panel, out pending))
+        {
+            StopCoroutine(pending);
+            pendingCloses.Remove(panel);
+            panel.SetActive(false);
+            animator.SetBool("close", false);
+        }
+        panel.SetActive(true);
+    }
+
+    IEnumerator closeAfterAnimation(GameObject panel, Animator animator)
+    {
+        // Every close follows the same order: start the close animation, wait one second for it
+        // to play, hide the panel, then reset the "close" bool. The reset stops the panel from
+        // playing its close animation straight away the next time it is shown.
+        animator.SetBool("close", true);
         yield return new WaitForSeconds(1f);
-        hostLeftPanel.SetActive(false);
-        hostLeftPanel.GetComponent<Animator>().SetBool("close", false);
+        panel.SetActive(false);
+        animator.SetBool("close", false);
+        pendingCloses.Remove(panel);
+
+        // Quitting waits until the exit popup has finished closing, so the close animation plays
+        // before the app exits.
+        if (panel == quitGameConfirmPanel && quitRequested)
+        {
+            quitRequested = false;
+            QuitApplication();
+        }
     }
     public void rateus()
     {
@@ -131,45 +172,34 @@
 
     public void openSettingPopUp()
     {
-        settingPanel.SetActive(true);
+        openPanel(settingPanel, settingPanel.GetComponent<Animator>());
     }
 
     public void closeSettingPopup()
     {
-        StartCoroutine(closePanel());
+        startClose(settingPanel, settingPanel.GetComponent<Animator>());
+    }
+
+    // Opening the how to play and about panels through these methods, rather than by activating
+    // them directly, also cancels a close that is still playing.
+    public void openHowToPlayPanel()
+    {
+        openPanel(howToPlayPanel, howToPlayPanel.GetComponent<Animator>());
     }
 
     public void closeHowToPlayPanel()
     {
-        StartCoroutine(closeHowToPlay());
-    }
-    IEnumerator closeHowToPlay()
-    {
-        howToPlayPanel.GetComponent<Animator>().SetBool("close", true);
-        yield return new WaitForSeconds(1f);
-        howToPlayPanel.SetActive(false);
-        howToPlayPanel.GetComponent<Animator>().SetBool("close", false);
-
+        startClose(howToPlayPanel, howToPlayPanel.GetComponent<Animator>());
+    }
+
+    public void openAboutPanel()
+    {
+        openPanel(aboutPanel, aboutPanel.GetComponent<Animator>());
     }
 
     public void closeAboutPanel()
     {
-        StartCoroutine(closeAbout());
-    }
-    IEnumerator closeAbout()
-    {
-        aboutPanel.GetComponent<Animator>().SetBool("close", true);
-        yield return new WaitForSeconds(1f);
-        aboutPanel.SetActive(false);
-        aboutPanel.GetComponent<Animator>().SetBool("close", false);
-    }
-
-    IEnumerator closePanel()
-    {
-        settingPanel.GetComponent<Animator>().SetBool("close", true);
-        yield return new WaitForSeconds(1f);
-        settingPanel.SetActive(false);
-        settingPanel.GetComponent<Animator>().SetBool("close", false);
+        startClose(aboutPanel, aboutPanel.GetComponent<Animator>());
     }
     // Update is called once per frame
     void Update()
@@ -184,33 +214,30 @@
 
     public void openExitGamePanel()
     {
-        quitGameConfirmPanel.SetActive(true);
+        // Once quitting is chosen the app is about to exit, so back presses no longer bring the
+        // popup back.
+        if (quitRequested)
+        {
+            return;
+        }
+        openPanel(quitGameConfirmPanel, exitPopupAnimator());
     }
     public void closeAndQuitExitGamePanel()
     {
-        StartCoroutine(closeExitPopup(true));
+        // A quit chosen while a "do not quit" close is still playing takes effect when that close
+        // finishes.
+        quitRequested = true;
+        startClose(quitGameConfirmPanel, exitPopupAnimator());
     }
     public void closeAndDoNotQuitExitGamePanel()
     {
-        StartCoroutine(closeExitPopup(false));
-    }
-
-    IEnumerator closeExitPopup(bool quit)
+        startClose(quitGameConfirmPanel, exitPopupAnimator());
+    }
+
+    Animator exitPopupAnimator()
     {
         // The animator lives on the child named "Image", not on the panel itself.
-        quitGameConfirmPanel.transform.FindChild("Image").GetComponent<Animator>().SetBool("close", true);
-        yield return new WaitForSeconds(1f);
-        quitGameConfirmPanel.SetActive(false);
-        quitGameConfirmPanel.transform.FindChild("Image").GetComponent<Animator>().SetBool("close", false);
-
-        // Quitting waits until the popup has finished closing, so the close animation plays before
-        // the app exits.
-        if (quit)
-        {
-            QuitApplication();
-
-        }
-
+        return quitGameConfirmPanel.transform.FindChild("Image").GetComponent<Animator>();
     }
     public void QuitApplication()
     {
